The internal and outbound blocked-delivery actions share a base that lets them choose only the sender of a blocked mail. Whether the rest of the current policy collection is stopped is fixed when settings load, and the recipient passed on for post-processing is always the first one. A derived action that needs a different answer for one mail must replace the whole apply step, without access to the loaded delete setting. Let derived actions read that setting and decide both points per mail. Actions that decide nothing must behave exactly as they do today.

The apply step does three things at once. It asks the derived class for the sender, builds the post-processing handler from the subject, the first recipient and the filter reason, and wraps that handler together with a result value. Of these inputs, only the sender comes from a derived class. Everything else is settled in the base, either inside the method body or in a private field.

The result value is the more rigid part. It lives in _policyActionResult, a private field that starts as MainActionAppliedStopCurrentPolicyCollection and is overwritten when settings of the right type arrive. From then on, every mail gets the same answer until settings are loaded again. The decision is therefore tied to the settings and never to the transaction, although the transaction is at hand when the result is handed back.

The recipient is just as fixed. The handler receives transaction.MailTo[0], whatever else the mail is addressed to. For a mail with one recipient that is the only sensible choice. For a mail with several, the first address is merely the one that came first. An action concerned with internal traffic probably cares more about the internal address than about an external one that happens to precede it, and today it has no way to say so.

A derived class could override ApplyActionCallback, since that is a protected override, but it would gain little. It would have to construct the handler itself, repeat the argument list, and rebuild the mapping from the delete setting to the result, because the field holding that outcome is private. Two such overrides would soon drift apart. The sender already shows the better pattern: the base owns the sequence and asks one narrow question where the kinds of action differ.

So I want two more questions of that kind, plus read access to the loaded setting. The first, ShouldStopPolicyCollection, asks whether the current policy collection stops for this mail. The second, GetReportedRecipientIndex, asks which recipient is reported. Unlike GetSenderUser, which is abstract, both have to be virtual with today's answer as their default. The program has an internal and an outbound action, both sealed and both overriding GetSenderUser, and a new abstract member would stop them from compiling.

For the stop decision I prefer a bool to exposing the result enum. A derived class then answers a yes-or-no question and cannot return some other result that the base never produced before. The translation to the two existing enum values stays in one private method. It also means the base remembers what the administrator set, a delete flag, rather than a result precomputed from it, so the protected property DeleteBlockedMail can hand that flag straight to derived classes.

The starting value needs care. Before any settings load, the present field says stop. It would be tempting to read DeleteEmail from the freshly constructed settings object instead, but that could change the answer if its default is false, and I have no reason to take that risk. The new flag _deleteBlockedMail starts as true, which maps to the same stopping result as before.

I also keep copying the setting at load time rather than reading the settings object for each mail. Today a change made to that object after loading has no effect until the next load, and reading it live would quietly alter that. Loading a null or unrelated settings object still leaves the previous state alone, because the cast yields null and the existing check skips the assignment. That deserves a remark on the override, since the property now makes the state observable.

For the recipient, an index is the right currency. The handler already takes an element of MailTo, and choosing by position keeps the element's type and the handler's constructor out of the contract with derived classes. It also ensures that the reported recipient really is one of the mail's recipients. The cost is that an override must return a position that exists in that mail; I document this and do not silently fall back to the first address, which would hide a mistake.

Take a mail addressed to a@example.com and then b@example.com, with DeleteEmail set to false. Under the present lines the handler gets a@example.com and the result is MainActionApplied. With the new defaults the index is 0 and the stop answer is false, so the handler and result are the same. If a derived action returns index 1 and answers true for this mail, the handler gets b@example.com and the result is MainActionAppliedStopCurrentPolicyCollection, while the next mail can still get the other answer.

With DeleteEmail set to true, the present code returns MainActionAppliedStopCurrentPolicyCollection for every mail. The default implementation returns DeleteBlockedMail, which is then true, and the mapping gives the same value. A derived action may combine the setting with its own condition, for instance stopping only when the setting is on and the mail meets some test, because it can read the flag instead of guessing at it.

Order matters a little as well. The sender is still resolved first, and both new questions receive it, so an override can compare it with the recipients without resolving it a second time. The handler is built before the stop question is asked. An empty recipient list is not made any safer: the default still asks for position 0, just as the present expression does, and whatever that access does today it keeps doing.

The answer to the stop question governs only the result value. I do not want the documentation to suggest that it also changes the stored setting or decides what the post-processing handler does with the mail. How the policy engine acts on the two result values is outside this class, and an author who wants to return something other than the configured value should check that first. The remarks therefore speak of the policy collection and leave the setting's meaning alone.

Tests can use a small derived action with recording overrides. One group should pin the defaults: the stopping result before any load, MainActionApplied after loading DeleteEmail as false, the stopping result after loading it as true, and an unrelated settings object leaving the earlier answer in place. A second group should return different answers for two mails handled by the same instance and check that neither answer leaks into the other. A third should choose the second recipient and confirm that the handler is given that one, with subject and reason unchanged.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// A policy action that blocks delivery of e-mail.
 	/// </summary>
+	/// <remarks>
+	/// The base class owns the sequence of steps taken for a blocked mail. Derived classes have to supply the
+	/// sender (<see cref="GetSenderUser"/>) and may decide for each mail whether the current policy collection
+	/// is stopped (<see cref="ShouldStopPolicyCollection"/>) and which recipient is reported
+	/// (<see cref="GetReportedRecipientIndex"/>).
+	/// </remarks>
 	public abstract class BlockedDeliveryPolicyActionBase : PolicyAction
 	{
 		#region Constants
@@ -18,15 +24,19 @@
 		private static readonly Guid POLICY_PLUGIN_GROUP_GUID =
 			new Guid("{26D47438-668B-4ACD-BA00-38A774609C46}");
 
+		/// <summary>
+		/// A constant specifying the index of the recipient that is reported by default.
+		/// </summary>
+		private const int FIRST_RECIPIENT_INDEX = 0;
+
 		#endregion
 
 		#region Private member variables
 
 		/// <summary>
-		/// Defines the policy action result.
-		/// </summary>
-		private PolicyActionApplyActionResultEnum _policyActionResult =
-			PolicyActionApplyActionResultEnum.MainActionAppliedStopCurrentPolicyCollection;
+		/// Defines whether blocked mail is to be deleted. This is assumed until settings have been loaded.
+		/// </summary>
+		private bool _deleteBlockedMail = true;
 
 		/// <summary>
 		/// A reference to the settings.
@@ -66,6 +76,10 @@
 		/// Loads the settings callback.
 		/// </summary>
 		/// <param name="settings">The settings.</param>
+		/// <remarks>
+		/// Settings that are null or of another type are ignored; <see cref="DeleteBlockedMail"/> then keeps
+		/// its previous value.
+		/// </remarks>
 		protected override void LoadSettingsCallback(IPolicyActionSettings settings)
 		{
 			LoadSettingsCallback(settings as BlockedDeliveryPolicyActionSettings);
@@ -80,13 +94,9 @@
 			if (null != settings)
 			{
 				_settings = settings;
-				// Deleting blocked mail also stops the rest of the current policy collection;
-				// otherwise later actions still run.
-				_policyActionResult
-					= _settings.DeleteEmail
-						  ? PolicyActionApplyActionResultEnum.
-						  	MainActionAppliedStopCurrentPolicyCollection
-						  : PolicyActionApplyActionResultEnum.MainActionApplied;
+				// Only the setting is remembered here; what it means for the current policy
+				// collection is decided for each mail.
+				_deleteBlockedMail = _settings.DeleteEmail;
 			}
 		}
 
@@ -129,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Applies the action callback.
+		/// Applies the action callback. The sender is determined first and is then handed to the other
+		/// decisions a derived class can make about the blocked mail.
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="transaction">The transaction.</param>
@@ -137,8 +148,10 @@
 		{
 			IPluginUser sender = GetSenderUser(user, transaction);
 			BlockDeliveryPolicyActionPostProcessingEmailManipulationHandler actionManipulationHandler =
-				new BlockDeliveryPolicyActionPostProcessingEmailManipulationHandler(sender, transaction.Mail.Subject, transaction.MailTo[0], transaction.FilterResult.Reason, PluginHost);
-			return new PolicyActionApplyActionResult(_policyActionResult, actionManipulationHandler);
+				CreateManipulationHandler(sender, transaction);
+			PolicyActionApplyActionResultEnum policyActionResult =
+				GetPolicyActionResult(ShouldStopPolicyCollection(sender, transaction));
+			return new PolicyActionApplyActionResult(policyActionResult, actionManipulationHandler);
 		}
 
 		/// <summary>
@@ -165,6 +178,22 @@
 
 		#endregion
 
+		#region Protected properties
+
+		/// <summary>
+		/// Gets a value indicating whether blocked mail is to be deleted according to the loaded settings.
+		/// </summary>
+		/// <value>The loaded setting, or <c>true</c> as long as no settings have been loaded.</value>
+		protected bool DeleteBlockedMail
+		{
+			get
+			{
+				return _deleteBlockedMail;
+			}
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		/// <summary>
@@ -172,8 +201,64 @@
 		/// </summary>
 		/// <param name="user">The IPluginUser object based on the filter result user id.</param>
 		/// <param name="transaction">The transaction.</param>
-		/// <returns></returns>
+		/// <returns>The sender, as passed on to the other decisions and to the post-processing of the mail.</returns>
 		protected abstract IPluginUser GetSenderUser(IPluginUser user, IMailTransaction transaction);
+
+		/// <summary>
+		/// Decides whether the rest of the current policy collection is stopped for a blocked mail.
+		/// </summary>
+		/// <param name="sender">The sender returned by <see cref="GetSenderUser"/>.</param>
+		/// <param name="transaction">The transaction.</param>
+		/// <returns>
+		/// <c>true</c> to stop the current policy collection, <c>false</c> to let later actions run. By default
+		/// the collection is stopped if blocked mail is to be deleted.
+		/// </returns>
+		protected virtual bool ShouldStopPolicyCollection(IPluginUser sender, IMailTransaction transaction)
+		{
+			return DeleteBlockedMail;
+		}
+
+		/// <summary>
+		/// Selects the recipient that is reported to the post-processing of a blocked mail.
+		/// </summary>
+		/// <param name="sender">The sender returned by <see cref="GetSenderUser"/>.</param>
+		/// <param name="transaction">The transaction.</param>
+		/// <returns>
+		/// The zero-based index of the recipient within the recipients of the transaction. It must exist in that
+		/// transaction. By default the first recipient is reported.
+		/// </returns>
+		protected virtual int GetReportedRecipientIndex(IPluginUser sender, IMailTransaction transaction)
+		{
+			return FIRST_RECIPIENT_INDEX;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the handler that post-processes a blocked mail.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="transaction">The transaction.</param>
+		/// <returns>The handler for the blocked mail.</returns>
+		private BlockDeliveryPolicyActionPostProcessingEmailManipulationHandler CreateManipulationHandler(IPluginUser sender, IMailTransaction transaction)
+		{
+			int recipientIndex = GetReportedRecipientIndex(sender, transaction);
+			return new BlockDeliveryPolicyActionPostProcessingEmailManipulationHandler(sender, transaction.Mail.Subject, transaction.MailTo[recipientIndex], transaction.FilterResult.Reason, PluginHost);
+		}
+
+		/// <summary>
+		/// Translates the decision about the current policy collection into a policy action result.
+		/// </summary>
+		/// <param name="stopPolicyCollection">Whether the current policy collection is stopped.</param>
+		/// <returns>The policy action result.</returns>
+		private static PolicyActionApplyActionResultEnum GetPolicyActionResult(bool stopPolicyCollection)
+		{
+			return stopPolicyCollection
+					   ? PolicyActionApplyActionResultEnum.MainActionAppliedStopCurrentPolicyCollection
+					   : PolicyActionApplyActionResultEnum.MainActionApplied;
+		}
 
 		#endregion
 	}
